An ApiService that loses its connection never recovers. The net.tcp channel is created once in the constructor and used for the object's whole life. When a call times out, the connection drops or the server aborts the session, WCF puts that channel into the Faulted state and refuses every later call on it. From then on, every Get, every Pipe_CreateFile and every direct use of Api fails, even after the server is reachable again.

A faulted or closed channel should be replaced by a fresh one to the same address. The failing call can still report its error, but the object should keep working afterwards.

Today the constructor builds a `ChannelFactory<WcfService.IWcfApiService>` from `CreateBinding()` and the given address. It calls `CreateChannel()` once, stores the channel in the auto-property `Api` and lets the factory go out of scope. The comment on `Api` says as much: it is set only by the constructor, and every public call shares this one channel. `Get` and `Pipe_CreateFile` reach the server through lambdas that read `Api`. Elsewhere in the program, the uploader also calls `Service.Api.TRANS_...` and `Service.Api.Pipe_...` directly.

The binding is a `NetTcpBinding`, so the channel is sessionful. A client channel of that kind moves to `CommunicationState.Faulted` after a communication error, a timeout or an aborted session, and it never leaves that state. Every later operation throws instead of reaching the server. `Call` catches that exception and `OnError` turns it into an UnknownError response with the exception's message. The caller therefore sees a tidy error, but it sees the same error on every call for the rest of the object's life.

Take one example. `Get(new[] { "a" })` runs into the five-minute `SendTimeout` while the server is busy, and `Call` returns UnknownError with the timeout's message. The server then recovers and the caller calls `Get(new[] { "a" })` again. Under the present lines, `Api` is still the faulted channel, so this call throws immediately and comes back as UnknownError with a faulted-object message. The same happens to any `Service.Api.TRANS_...` call the uploader makes. Only a new `ApiService` would help, and a COM client probably does not expect to have to rebuild the object.

The cause is that nothing in the class can make a second channel. The factory is thrown away, and nothing looks at the channel's state. The fix therefore keeps the factory and the `EndpointAddress` in fields. `Api` becomes a property with a getter that checks the current channel's state through `ICommunicationObject` before handing it out. If the state is Faulted, Closing or Closed, the getter aborts the old channel and creates a new one from the factory. Abort rather than Close is the right call here, because Close on a faulted channel throws, while Abort just releases it. `ICommunicationObject` and `CommunicationState` both live in `System.ServiceModel`, which the file already imports, so no new using is needed.

I put the check in the `Api` getter rather than in `Call` because `Call` is not the only path to the channel. The uploader calls methods on `Service.Api` directly and passes the answers to `ToResponse` itself. A check inside `Call` would heal `Get` and `Pipe_CreateFile` but leave every direct `TRANS_` and `Pipe_` call stuck on the dead channel. With the check in the getter, every existing access point benefits without any change on the caller's side. The name `Api` and its type stay the same, and the lines `Service.Api.X(...)` compile and behave as before while the channel is healthy.

I also considered catching `CommunicationException` and `TimeoutException` in `Call` and replacing the channel there. That misses the direct uses again. It also relies on every fault showing up as one of those exception types at that spot. Asking the channel for its state covers every route into Faulted, including one caused by a call that went through `Service.Api` directly.

The factory can in principle fault as well. When the getter replaces a channel, it checks the factory the same way. If the factory is unusable, it aborts it and builds a new one from `CreateBinding()` and the stored endpoint. To make that easy, a small static helper creates the factory from an `EndpointAddress`, and the constructor uses the same helper. The address is parsed once, in the constructor, into the `EndpointAddress` field. An invalid URI therefore still throws from the constructor, outside `Call`'s error handling, as it does today. A reconnect never parses the string again.

The object is COM-visible and may be called from more than one thread. The state check and the replacement therefore run under a lock on a private object. Two threads that find the same faulted channel then produce one new channel, not two, and neither receives a channel the other has just aborted. The lock covers only the check and the swap, not the remote call itself, so calls are not serialised.

Retry behaviour in `Call` stays exactly as it is. A TryItAgain answer is an ordinary reply and does not fault anything. The second `call()` invokes the same lambda, which reads `Api` again, so if the channel faulted in the meantime the retry gets a fresh one. Calls that fail with an exception are still not retried. The failing call returns UnknownError with the exception's message, exactly as now. Only the next call differs, because it goes out on a new channel.

Under the new lines, the example plays out like this. The first `Get(new[] { "a" })` times out and returns UnknownError with the timeout message; the channel is now Faulted. The second `Get(new[] { "a" })` reads `Api`, the getter sees Faulted, aborts the old channel and creates a new one, and the call reaches the recovered server and returns its normal Response with Timestamp, Result and so on. A call through `Service.Api.TRANS_Commit(Path)` after the same timeout also goes out on a fresh channel.

A channel that is still in the Created state is left alone. WCF opens it automatically on first use, and that is exactly how the constructor's first channel behaves today, so a freshly built object acts as before. Opened channels are also left alone, so there is no extra work on the normal path beyond reading a state property under a lock.

Several comments become false and have to change. The file header says the constructor builds one channel and keeps it in `Api`. The summary on `Api` says it is set only by the constructor. The constructor comment says the factory is kept only for that line. All three are rewritten to describe the replacement. The comment in `Get` and the summary of `Call` also gain a sentence: a retry or the next call reads `Api` again, and a communication failure still surfaces as UnknownError but no longer poisons later calls.

A test should pin down four things. First, after the channel behind `Api` is aborted or made to fault, the next read of `Api` returns a different instance whose state is not Faulted. Second, a healthy channel is returned unchanged across reads, so the getter does not churn channels. Third, `Get` after a fault reaches the server again. Fourth, an invalid address still throws from the constructor. A loopback service host with the same binding, or a stub that can be told to abort its session, would be enough to drive these cases.

@@ -1,7 +1,9 @@
 /*
  * Gives COM callers access to the back end's API service over a WCF channel, and turns each remote
- * answer into this library's Response, Item, OpenUrl and Error types. The constructor builds one
- * channel with the binding from CreateBinding and keeps it in Api. Get and Pipe_CreateFile both go
+ * answer into this library's Response, Item, OpenUrl and Error types. The constructor builds a
+ * channel factory with the binding from CreateBinding and a first channel. Api hands that channel
+ * out until it faults or closes; then Api aborts it and hands out a new one to the same address,
+ * so one communication error does not leave the object unusable. Get and Pipe_CreateFile both go
  * through Call, which converts the answer with ToResponse and repeats the call once when the
  * server answers TryItAgain. No exception leaves Call; each one becomes an UnknownError response
  * that carries the exception's message.
@@ -22,17 +24,57 @@
     public class ApiService
     {
         /// <summary>
-        /// Set only by the constructor, so every public call shares this one channel.
-        /// </summary>
-        public WcfService.IWcfApiService Api { get; private set; }
+        /// Guards the check and replacement of the channel, since COM callers may use this object
+        /// from more than one thread.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Parsed once by the constructor and reused for every new channel or factory.
+        /// </summary>
+        private readonly EndpointAddress endpoint;
+
+        /// <summary>
+        /// Kept so that a broken channel can be replaced by a new one to the same address.
+        /// </summary>
+        private ChannelFactory<WcfService.IWcfApiService> factory;
+
+        private WcfService.IWcfApiService api;
+
+        /// <summary>
+        /// The channel that every public call shares. A net.tcp channel is sessionful, so after a
+        /// communication error, a timeout or an aborted session it goes to Faulted and refuses
+        /// every later call; the getter then aborts it and hands out a new channel to the same
+        /// address instead.
+        /// </summary>
+        public WcfService.IWcfApiService Api
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (!IsUsable(api))
+                    {
+                        api = Reconnect(api);
+                    }
+                    return api;
+                }
+            }
+        }
 
         public ApiService(string address)
         {
-            // The factory is kept only for this line and only its channel is stored; an address
-            // that is not a valid URI makes the constructor throw, outside Call's error handling.
-            var factory = new ChannelFactory<WcfService.IWcfApiService>(CreateBinding(),
-                new EndpointAddress(address));
-            Api = factory.CreateChannel();
+            // An address that is not a valid URI makes the constructor throw, outside Call's
+            // error handling; it is parsed only here, and a reconnect reuses the same endpoint.
+            endpoint = new EndpointAddress(address);
+            factory = CreateFactory(endpoint);
+            api = factory.CreateChannel();
+        }
+
+        private static ChannelFactory<WcfService.IWcfApiService> CreateFactory(
+            EndpointAddress endpoint)
+        {
+            return new ChannelFactory<WcfService.IWcfApiService>(CreateBinding(), endpoint);
         }
 
         /// <summary>
@@ -59,7 +101,7 @@
         public Response Get(string[] path)
         {
             // On a retry the same lambda runs again unchanged, so the same path array is sent
-            // twice.
+            // twice; it reads Api again, so a channel that faulted in between is replaced first.
             return Call(() => Api.Get(path));
         }
 
@@ -70,7 +112,9 @@
 
         /// <summary>
         /// A TryItAgain answer repeats the call once, and a second one comes back as an error; any
-        /// exception, also from the repeated call, becomes an UnknownError response.
+        /// exception, also from the repeated call, becomes an UnknownError response. A
+        /// communication error or timeout still comes back as UnknownError, but it no longer
+        /// blocks later calls: the channel it faulted is replaced the next time Api is read.
         /// </summary>
         private Response Call(Func<WcfService.ResponseOfItem3lbZ_Slvs> call)
         {
@@ -96,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Created and Opened channels are usable; a channel in Created is opened by the first
+        /// call, as the constructor's first channel always was.
+        /// </summary>
+        private static bool IsUsable(object channel)
+        {
+            var state = ((ICommunicationObject)channel).State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Aborts the broken channel, because Close on a faulted channel throws, and creates a new
+        /// one; the factory is rebuilt as well if it has become unusable itself. Called only under
+        /// the lock.
+        /// </summary>
+        private WcfService.IWcfApiService Reconnect(WcfService.IWcfApiService broken)
+        {
+            ((ICommunicationObject)broken).Abort();
+            if (!IsUsable(factory))
+            {
+                factory.Abort();
+                factory = CreateFactory(endpoint);
+            }
+            return factory.CreateChannel();
+        }
+
         public Item ToItem(WcfService.Item a)
         {
             if (a == null)
